The test that says English numbers read the same in any culture only ever runs under German. It also gives the array reader a German format while the thread is German, so it cannot tell whether the reader follows the format it receives or the thread's setting. Whole numbers are not read there at all. Please have these checks run under American English, German and French, cover an array format that differs from the thread's culture, and include whole numbers. The German decimal comma check must stay, and each check must leave the thread's culture as it was.

The name EnglishNumbersReadTheSameInAnyCulture promises more than the body delivers. The body sets the thread to de-DE once, runs four assertions and restores the culture in a finally block. German is a good choice for catching a reader that wrongly follows the current culture, because its decimal sign is a comma, but a single culture cannot stand for any culture.

The sharper problem is the array check. ToFloatArray receives "0,5  12", a space as separator and the German culture as format, and it runs while the thread is German too. The two settings agree, so the assertion holds whether the helper honours its argument or ignores it and reads with the thread's culture. An argument whose effect cannot be observed is not really tested.

To separate the two, the format and the thread have to disagree in at least one case. With the thread on en-US and the format still German, a plain parse that ignored the format would take the comma in "0,5" as a grouping sign and give 5, while one that honours it gives 0.5. The mirror case is "0.5  12" with an American format: on a German thread, a plain parse following the thread would treat the dot as grouping and again give 5. I want both directions in the test, each expecting 0.5 and 12.

The scalar helpers fit the same scheme. ToDoubleEnglish on "2.5" has to give 2.5 everywhere; a plain culture-following parse on a German thread would give 25. ToStringEnglish2DecimalPlaces on 2.499 has to give "2.50" everywhere, where a formatter following German or French would write a comma. These two expectations already exist for German, so I keep their values and run them in three cultures. American English covers the dot, while German and French both use a comma but differ in how they group digits.

The ToFloat check does not belong in that group. It expects "2,5" to read as 2.5f, and the call passes no culture. On a German thread that is the natural reading, but on an American one the result depends on whether ToFloat follows the thread or treats commas specially, and nothing in these lines settles which. Running it in all three cultures would claim a rule I have no basis for. I keep the assertion exactly as it is, under de-DE, and give it a test of its own whose name says what it covers.

Whole numbers are the remaining gap in this test. It reads fractions only, although ToInt and ToIntDefaultZero are conversions of the same family. Reading "12" as 12 through both is an uncontroversial expectation, and it matters especially for ToIntDefaultZero, because a zero result there could otherwise hide a failed read. I leave out grouped values such as thousands, since whether those are accepted is a policy these lines do not state.

For the structure, a theory with one inline row per culture matches what the class already does, and the runner then shows the culture name of a failing case. A loop inside a single fact would be shorter, but it would stop at the first failing culture and leave the reader to work out which one it was. Since a second test now needs the culture switch as well, I move the save, set and restore sequence into one private method that takes a culture name and an Action. Copying the try and finally into both tests would invite one of them to lose its restore.

That method has to keep the guarantee the present finally block gives. It reads the thread's culture before changing anything, performs the switch inside the try, and restores in the finally, so a failing assertion inside the action still passes through the restore before the exception reaches the runner. An unknown culture name that makes GetCultureInfo throw ends the same way. The action is synchronous and runs on the calling thread, which is what makes setting the thread's culture sufficient.

I also look at the comments, because two of them lean on the German-only setting. The one explaining the comma has to speak of several cultures, and the one promising a dot even under de-DE should promise it everywhere. The remark that a double space yields no empty element remains valid, since both array texts contain one. The file header gains a sentence saying that culture-dependent checks name their culture and restore the thread's own.

No helper in StringUtils changes, so this is purely a matter of what the tests pin down. The one expectation I infer is that ToFloatArray really uses the culture it is handed; its signature suggests it probably does, but that should be confirmed by running the tests. If the mixed cases fail, that exposes a fault in the helper, and the right response is to examine the helper and not to make the format and the thread agree again.

@@ -2,6 +2,7 @@
  * Checks the shared StringUtils helpers and string extensions. They cover blank tests, matching
  * without case, cutting text at markers, reading numbers the same in any culture, and conversions
  * that throw InvalidCastException on text that is not a number.
+ * Checks that depend on the culture name the one they run under and restore the thread's own.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,22 @@
     /// </summary>
     public class StringUtilsTests
     {
+        private static void InCulture(string cultureName, Action check)
+        {
+            // The finally block restores the thread's culture for later tests, also when the
+            // check fails.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Theory]
         [InlineData(null, true)]
         [InlineData("", true)]
@@ -55,28 +72,26 @@
             Assert.Equal("03", StringUtils.Right("C:\\03", 2));
         }
 
-        [Fact]
-        public void EnglishNumbersReadTheSameInAnyCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void EnglishNumbersReadTheSameInAnyCulture(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
+            // German and French use a comma for decimals and American English a dot, so these
+            // checks show that the current culture plays no part.
+            InCulture(cultureName, () =>
             {
-                // German culture uses a comma for decimals, so these checks show which readers
-                // ignore the current culture. The finally block restores the thread's culture for
-                // later tests.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-
                 Assert.Equal(2.5, "2.5".ToDoubleEnglish());
-                Assert.Equal(2.5f, "2,5".ToFloat());
-                // 2.499 rounds to 2.50 and is written with a dot even under de-DE. The double
-                // space in the array text yields no empty element.
+                Assert.Equal(12, StringUtils.ToInt("12"));
+                Assert.Equal(12, StringUtils.ToIntDefaultZero("12"));
+                // 2.499 rounds to 2.50 and is written with a dot in every culture.
                 Assert.Equal("2.50", StringUtils.ToStringEnglish2DecimalPlaces(2.499));
+                // The culture passed in decides how the array text is read, not the one of the
+                // thread. The double space yields no empty element.
                 Assert.Equal(new[] { 0.5f, 12f }, StringUtils.ToFloatArray("0,5  12", ' ', CultureInfo.GetCultureInfo("de-DE")));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(new[] { 0.5f, 12f }, StringUtils.ToFloatArray("0.5  12", ' ', CultureInfo.GetCultureInfo("en-US")));
+            });
         }
 
         [Theory]
@@ -89,6 +104,17 @@
             Assert.Throws<InvalidCastException>(() => StringUtils.ToFloat(text));
             Assert.Throws<InvalidCastException>(() => StringUtils.ToInt(text));
             Assert.Equal(0, StringUtils.ToIntDefaultZero(text));
+        }
+
+        [Fact]
+        public void DecimalCommaReadsAsFloatInGermanCulture()
+        {
+            // ToFloat is given no culture, so the comma is checked only where it is the decimal
+            // sign of the thread.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(2.5f, "2,5".ToFloat());
+            });
         }
 
         [Fact]
